When a player changes from walking sideways to walking up or down, leftover speed from the old direction carries them diagonally for a few frames, which looks wrong in grid-style movement. Designers should be able to choose crisp turns per player in the Inspector, with today's feel as the default.

Move eases both components of _velocity towards their targets with the same fraction, Time.deltaTime times smoothedMovementFactor. That is pleasant for starting and stopping, but on a turn the old axis is eased down to zero while the new one is eased up, so for a few frames both are non-zero and the displacement is diagonal. Nothing lets a designer keep the easing and lose the slide: smoothedMovementFactor is not exposed, and raising it would sharpen starts and stops as well.

Take a velocity of (3, 0) and a frame where normalizedHorizontalSpeed is 0 and normalizedVerticalSpeed is 1, with a target speed of 3 and deltaTime 0.01. The fraction is 0.4, so today the velocity becomes (1.8, 1.2), mostly still sideways. With the new straightTurns option on, x is cleared before the Lerp lines and the result is (0, 1.2): the new direction builds up exactly as before, and the old one is gone at once.

I clear only the axis opposite to the one being driven, and only when an axis is driven at all. Zeroing the whole velocity on a turn would also need a record of the previous direction, and it would make reversals abrupt. This way, going from left to right still eases through zero on the same axis, and releasing everything leaves both normalized speeds at 0, so neither branch runs and the player eases to a stop as now. At a deltaTime of 0.025 or more the Lerp already lands on its target, so the option makes no difference there.

The option is a public bool that defaults to false, so existing players keep their current movement until someone ticks it. EveryFrame is driven from Net_PlayerEntity, and that call needs nothing new. A test should pin the turn above with the option off and on, plus a reversal and a release with it on, both of which should match the values given with it off.

@@ -23,6 +23,12 @@
     /// target.
     /// </summary>
     float smoothedMovementFactor = 40;
+    /// <summary>
+    /// When on, turning between horizontal and vertical movement drops the speed left over from the
+    /// old axis at once. When off, that speed eases out and the player slides diagonally for a few
+    /// frames.
+    /// </summary>
+    public bool straightTurns = false;
     float normalizedHorizontalSpeed;
     float normalizedVerticalSpeed;
     ProCharacterController2D _controller;
@@ -138,6 +144,20 @@
                 break;
         }
 
+        // Only the axis that is not being driven is cleared, so starting, stopping and reversing
+        // along one axis still ease.
+        if (straightTurns)
+        {
+            if (normalizedHorizontalSpeed != 0)
+            {
+                _velocity.y = 0;
+            }
+            else if (normalizedVerticalSpeed != 0)
+            {
+                _velocity.x = 0;
+            }
+        }
+
         // Example: with velocity.x at 0, a target of 1 × 3 and deltaTime 0.01, the fraction is
         // 0.4, so velocity.x becomes 1.2.
         _velocity.x = Mathf.Lerp(_velocity.x, normalizedHorizontalSpeed * runSpeed, Time.deltaTime * smoothedMovementFactor);
